Switching a character from one clip to another snaps its pose. Starting a clip rewinds to the bind pose and jumps to the new clip's keyframes on the very next Update. So going from run to attack, or from a jump into its landing, shows a one-frame pop of every bone, including the root that callers read back for position. We want a way to start a clip so it fades in from whatever pose was shown, over a duration the caller picks. Starting a clip the existing way, and resetting one, must behave exactly as today.

Today StartClip stores the clip and calls ResetClip, which clears hasFinishedAnimating and calls rewind. Rewind zeroes currentTime, frameTime and the keyframe counters and copies the skeleton's BindPose into boneTransforms. The next Update advances updateBoneTransforms, which walks the new clip's keyframes up to the current time and overwrites boneTransforms bone by bone. Update then builds worldTransforms and skinTransforms straight from boneTransforms. Nothing remembers the pose the character held a moment ago, so every clip change is a hard cut. The root bone cuts too, and the hero code reads worldTransforms[0].Translation back into its base position.

I want a second StartClip overload that takes a blend time. It captures the pose being shown at that moment and mixes it with the new clip's sampled pose. The mix weight rises from 0 to 1 over the blend time, and after that the player runs exactly as it does now. The existing StartClip(clip) forwards to the new overload with TimeSpan.Zero, so every current caller keeps its behaviour.

The important design point is where the blended pose lives. boneTransforms is not a scratch buffer. Apart from the rewind to the bind pose when a looping clip wraps, updateBoneTransforms only writes the bones that have a keyframe due, and relies on boneTransforms keeping every other bone's last sampled value. If I wrote blended matrices back into it, bones without a new keyframe would keep a half-blended value forever. So the blend goes into its own array, blendedTransforms. Update builds the world pose from whichever array a new helper, updateBlend, returns: boneTransforms when no fade is active, blendedTransforms while one is.

The "from" pose also needs thought. If a fade is started while another fade is still running, the character on screen shows blendedTransforms, not boneTransforms. Copying boneTransforms would cause exactly the jump I'm trying to avoid. I keep a reference, poseTransforms, to whichever array fed the last Update, and StartClip copies from it into blendFromTransforms. This copy must happen before ResetClip runs, because rewind overwrites boneTransforms with the bind pose. The fade is set up only when a clip was already playing and the blend time is positive. Before the first StartClip, boneTransforms holds default all-zero matrices, and fading from those would collapse the mesh.

Progress is measured the way Update already measures time. When relativeToCurrentTime is true, blendElapsed accumulates the elapsed time passed in. When it is false, the caller is giving a position from the clip's start, and that same value is the progress. I avoid deriving progress from currentTime because a looping clip shorter than the blend time wraps currentTime and would restart the fade. When blendElapsed reaches blendDuration, blendDuration is set back to zero and the helper hands back boneTransforms, so the steady state costs nothing extra. The weight is clamped to 0..1 with MathHelper.Clamp in case a caller passes a negative absolute time.

Blending the matrices directly with component lerps would shear and shrink rotations. So blendBone decomposes each local transform with Matrix.Decompose. It lerps scale and translation, slerps the rotation quaternion, and rebuilds the matrix as scale, then rotation, then translation. That is the usual row-vector order in this framework and matches how the local transforms are multiplied into worldTransforms. Decompose reports failure for degenerate matrices, such as a bone keyed to zero scale. In that case I fall back to whichever side the weight is nearer rather than producing garbage.

I considered blending between two AnimationPlayer instances from the outside, since the game already keeps one player per clip. That would make each caller decompose and mix matrices and decide which player's skinTransforms to upload. The player already owns the pose arrays and the timing, so the mixing belongs here.

ResetClip keeps its documented meaning of playing the current clip again from zero. It now also cancels any fade in progress and points poseTransforms back at boneTransforms. Because the fading overload sets blendDuration only after its ResetClip call, the ordering works out. The hero code calls ResetClip on a landing clip, and it still gets a clean restart with no leftover fade.

Take an example. Say the old pose had bone 0 at translation (0,0,0), and the new clip's first keyframe at time zero puts bone 0 at (40,0,0). Under the present lines, StartClip followed by an Update of 50 ms puts worldTransforms[0] at (40,0,0) before the root transform, a full jump. With StartClip(clip, 200 ms), the same Update gives a weight of 0.25 and a local translation of (10,0,0). After three more 50 ms updates, blendElapsed reaches 200 ms, the fade ends, and the result is (40,0,0), the same value the old code gave.

Other fields are unaffected. hasFinishedAnimating is driven only by the clip's own time in updateBoneTransforms, so a non-looping clip shorter than its fade still reports finished on schedule. It holds its last frame while the fade completes. actualKeyframe likewise still counts the new clip's sampled times. skinTransforms stays built from worldTransforms, so the shader sees the blended pose automatically.

The constructor has to allocate blendFromTransforms and blendedTransforms with the bone count and initialise poseTransforms to boneTransforms. The class summary needs a sentence about the fade, and the ResetClip comment has to mention that it cancels one.

A test should pin down four things. A plain StartClip still yields the exact keyframe pose on the first Update. A fade of 200 ms over two clips with constant root translations gives the midpoint translation at 100 ms. After the fade time passes, the pose equals the new clip's exactly. ResetClip during a fade gives an unblended pose on the next Update.

@@ -7,6 +7,8 @@
     /// Plays one clip of a SkinningData at a time and keeps the pose it gives: worldTransforms for
     /// each bone with the root transform applied, and skinTransforms for the shader's Bones. A clip
     /// either loops forever or stops on its last frame and raises hasFinishedAnimating.
+    /// A clip can also be started with a blend time, in which case the pose shown when it starts
+    /// fades into the new clip's pose over that time instead of cutting to it.
     /// </summary>
     public class AnimationPlayer
     {
@@ -31,24 +33,54 @@
         TimeSpan currentTime, frameTime;
         int nextKeyframe;
 
+        Matrix[] blendFromTransforms, blendedTransforms, poseTransforms;
+        TimeSpan blendDuration, blendElapsed;
+
         public AnimationPlayer(SkinningData data)
         {
             skinningData = data;
             boneTransforms = new Matrix[data.BindPose.Count];
             worldTransforms = new Matrix[data.BindPose.Count];
             skinTransforms = new Matrix[data.BindPose.Count];
+            blendFromTransforms = new Matrix[data.BindPose.Count];
+            blendedTransforms = new Matrix[data.BindPose.Count];
+            poseTransforms = boneTransforms;
         }
 
         public void StartClip(AnimationClip clip)
         {
+            StartClip(clip, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts clip from time 0 and fades into it from the pose shown now over blendTime. With no
+        /// clip playing yet, or a blendTime of zero or less, the clip starts without a fade.
+        /// </summary>
+        public void StartClip(AnimationClip clip, TimeSpan blendTime)
+        {
+            bool blend = currentClip != null && blendTime > TimeSpan.Zero;
+            if (blend)
+                poseTransforms.CopyTo(blendFromTransforms, 0);
+
             currentClip = clip;
             ResetClip();
+
+            if (blend)
+            {
+                blendDuration = blendTime;
+                blendElapsed = TimeSpan.Zero;
+            }
         }
 
-        /// <summary>Plays the current clip again from time 0, keeping the clip and the loop flag.</summary>
+        /// <summary>
+        /// Plays the current clip again from time 0, keeping the clip and the loop flag. Cancels any
+        /// fade in progress.
+        /// </summary>
         public void ResetClip()
         {
             hasFinishedAnimating = false;
+            blendDuration = TimeSpan.Zero;
+            poseTransforms = boneTransforms;
             rewind();
         }
 
@@ -63,10 +95,11 @@
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
             updateBoneTransforms(relativeToCurrentTime ? currentTime + time : time);
+            Matrix[] pose = updateBlend(time, relativeToCurrentTime);
 
-            worldTransforms[0] = boneTransforms[0] * rootTransform;
+            worldTransforms[0] = pose[0] * rootTransform;
             for (int bone = 1; bone < worldTransforms.Length; bone++)
-                worldTransforms[bone] = boneTransforms[bone] * worldTransforms[skinningData.SkeletonHierarchy[bone]];
+                worldTransforms[bone] = pose[bone] * worldTransforms[skinningData.SkeletonHierarchy[bone]];
 
             for (int bone = 0; bone < skinTransforms.Length; bone++)
                 skinTransforms[bone] = skinningData.InverseBindPose[bone] * worldTransforms[bone];
@@ -102,5 +135,40 @@
                 boneTransforms[keyframe.Bone] = keyframe.Transform;
             }
         }
+
+        /// <summary>
+        /// Advances a fade by the time Update was given and returns the local bone transforms to
+        /// build the world pose from: the clip's own pose, or a mix of it with the pose captured
+        /// when the clip was started.
+        /// </summary>
+        Matrix[] updateBlend(TimeSpan time, bool relativeToCurrentTime)
+        {
+            if (blendDuration > TimeSpan.Zero)
+            {
+                blendElapsed = relativeToCurrentTime ? blendElapsed + time : time;
+                if (blendElapsed >= blendDuration)
+                    blendDuration = TimeSpan.Zero;
+            }
+            if (blendDuration <= TimeSpan.Zero)
+                return poseTransforms = boneTransforms;
+
+            float amount = MathHelper.Clamp((float)((double)blendElapsed.Ticks / blendDuration.Ticks), 0f, 1f);
+            for (int bone = 0; bone < boneTransforms.Length; bone++)
+                blendedTransforms[bone] = blendBone(blendFromTransforms[bone], boneTransforms[bone], amount);
+            return poseTransforms = blendedTransforms;
+        }
+
+        static Matrix blendBone(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return amount < 0.5f ? from : to;
+
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                   Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                   Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
+        }
     }
 }
